The entity classes generated for NSun carry a doc comment on the class only. Every property is bare, so someone reading or using the generated code cannot tell, without opening the database, which column is part of the key, which one is an identity column, whether it accepts NULL, or how long a string may be. This matters most for composite keys, where only the first key column gets an attribute. A table name containing characters such as `&` or `<` also breaks the class's XML comment. Each property should be documented from the schema the generator already reads, and names should be written safely into the comments.

Today `GetText` writes one class per table. It puts a three-line `/// <summary>` above the class, built from the raw table name `n` plus "实体类". Then it makes two passes over `dt.Columns`. The first pass writes a private field per column. The second writes an optional `UtilsAttribute(ColumnIdType.IDENTITY)` when `dc.AutoIncrement` is set, an `IdEntityAttribute(IdEntityType.Primary)` when the column is `dt.PrimaryKey[0]`, and then the public property. Nothing above a property says what the column is. Whatever the `DataTable` knows about the column beyond its CLR type is thrown away, apart from identity and the first key column.

That loss is most visible with composite keys. The existing comment states it plainly: only the first key column is marked, and the other key columns look like ordinary properties. I don't want to change which attributes are emitted, because NSun probably interprets `IdEntityAttribute` in its own way, and marking extra columns could change how entities are saved. Documentation is the safe place to carry that information. Nullability and string length are similar. `dc.AllowDBNull` and `dc.MaxLength` are available on the same `DataColumn` and are never used. `GetData` probably fills the table with schema information, since the code already relies on `PrimaryKey` and `AutoIncrement` being populated, so those values should be meaningful too.

The second problem is XML correctness. The class summary concatenates `n` directly into a doc comment. A table named `Orders&Items` yields `/// Orders&Items实体类`, which is malformed XML doc. With documentation generation enabled, the compiler warns about it. Once column names are written into comments as well, the same risk applies to every column. `System.Security.SecurityElement.Escape` is in the standard library and escapes `<`, `>`, `&`, `"` and `'`, which is exactly the set that matters here. It needs a `using System.Security;` at the top.

I'll put the per-column comment in a small private helper that takes the `DataColumn` and its `DataTable` and returns the finished comment text. The second loop then appends it right before the attribute checks, so the order in the output becomes summary, attributes, property. That is the conventional order in C#. Building the comment inline in the loop would bury the property-writing code under a dozen more `t.Append` lines. Putting it on the private field in the first pass would be less useful, because IntelliSense shows property docs, not field docs.

The summary holds the escaped column name. A `<remarks>` line holds the facts, joined with "，" to match the Chinese text already in the output. The facts are "主键" if the column appears anywhere in `dt.PrimaryKey` (using `Array.IndexOf`, so every member of a composite key is covered), "自增" if `AutoIncrement` is set, "可空" or "不可空" from `AllowDBNull`, and "最大长度 N" only when the column's type is `string` and `MaxLength > 0`. `MaxLength` is -1 when unknown, and it is meaningless for non-string types, so both conditions are needed. I leave out `DefaultValue`. Schema fills usually leave it at `DBNull`, and reporting it would mostly be noise or wrong.

Here are two examples. An identity primary key `id` of type `Int32` that does not allow NULL currently produces just the two attribute lines and `public int id`. Afterwards it produces `/// <summary>`, `/// id`, `/// </summary>`, `/// <remarks>主键，自增，不可空</remarks>`, then the same two attributes and property. For a composite key (OrderId, ProductId), `ProductId` today gets no marking at all. Afterwards its remarks read "主键，不可空", while it still gets no `IdEntityAttribute`. A nullable `nvarchar(50)` column `Name` gets remarks "可空，最大长度 50".

Edge cases: the remarks always contain at least the nullability entry, so the joined string is never empty. `SecurityElement.Escape` returns null only for null input, and column and table names are never null. Field names, property names, types and the file path are untouched, so the generated classes compile to the same members as before. Only comment lines are added, plus escaping in the class summary. `FrmMain` keeps calling `new NSun()` and `GetText(al, key)` exactly as now. The file header comment describing the output has to mention the new documentation so it stays accurate. The existing remark about only the first key column being marked stays true, because it is about the attribute.

A test should feed `GetText` a table with an identity key, a composite-key table and a table whose name contains `&`. It should then check that the generated file compiles, with documentation output enabled and no XML comment warnings. It should also check that every key column's remarks contain "主键" and that the attribute lines are identical to today's output.

One more thing to keep in mind is that `GetColumnDoc` must not collide with anything inherited from `NBase`. That class defines `GetType`, `GetUpper`, `GetData` and `Save` as far as this file uses it, and a name this specific is very unlikely to be taken there.

@@ -3,18 +3,45 @@
  * library, with one serializable class per table, named after the table plus Info and deriving
  * from EntityAbstract. Each column first gets a private field named with a leading underscore. A
  * second pass over the same columns then adds a public property with the column's own name, plus
- * attributes for identity and key.
+ * attributes for identity and key. Each property is preceded by an XML doc comment whose remarks
+ * list key membership (every key column, not only the first), identity, nullability and, for
+ * strings, the maximum length as the schema reports it. Names are XML-escaped in all doc comments.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
 using System.Data;
+using System.Security;
 
 namespace SumSqlToEntity
 {
     class NSun:NBase
     {
+        private string GetColumnDoc(DataColumn dc, DataTable dt)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("\t\t/// <summary>\r\n");
+            s.Append("\t\t/// " + SecurityElement.Escape(dc.ColumnName) + "\r\n");
+            s.Append("\t\t/// </summary>\r\n");
+            List<string> notes = new List<string>();
+            if (Array.IndexOf(dt.PrimaryKey, dc) >= 0)
+            {
+                notes.Add("主键");
+            }
+            if (dc.AutoIncrement)
+            {
+                notes.Add("自增");
+            }
+            notes.Add(dc.AllowDBNull ? "可空" : "不可空");
+            if (dc.DataType == typeof(string) && dc.MaxLength > 0)
+            {
+                notes.Add("最大长度 " + dc.MaxLength);
+            }
+            s.Append("\t\t/// <remarks>" + string.Join("，", notes.ToArray()) + "</remarks>\r\n");
+            return s.ToString();
+        }
+
         public void GetText(IList list, string database)
         {
             StringBuilder t = new StringBuilder();
@@ -27,7 +54,7 @@
             {
                 DataTable dt = this.GetData(database, n);
                 t.Append("\t/// <summary>\r\n");
-                t.Append("\t/// " + n + "实体类\r\n");
+                t.Append("\t/// " + SecurityElement.Escape(n) + "实体类\r\n");
                 t.Append("\t/// </summary>\r\n");
                 t.Append("\t[Serializable]\r\n");
                 t.Append("\tpublic class " + GetUpper(n) + "Info : EntityAbstract\r\n");
@@ -49,6 +76,7 @@
                     field = "_" + dc.ColumnName;
                     property = dc.ColumnName;
                     type = GetType(dc.DataType.Name);
+                    t.Append(GetColumnDoc(dc, dt));
                     if (dc.AutoIncrement)
                     {
                         t.Append("\t\t[UtilsAttribute(ColumnIdType.IDENTITY)]\r\n");
